When a recording switches between copying a lone speaker's payloads straight through and mixing several channels, the codecs do not follow the audio. The channel's decoder either starts cold or resumes from before the copied stretch. The encoder also resumes from before it, and even carries over from one session into the next. The first mixed audio after each switch can therefore be audibly wrong. Mixing should pick up cleanly where the copied audio ended, and each session should start with a fresh encoder. Copied payloads must still be written untouched, without being decoded along the way.

WriteFrame has two paths. When a frame holds exactly one payload and its codec is compatible with the stream codec, the payload goes directly to OggEnginee.WriteStream and the method returns. Otherwise every payload goes through decodeChannel, is mixed into one buffer and is encoded again. A conversation in which people sometimes talk over each other moves between these paths often, so the moment of switching is ordinary use of this class and not a rare corner.

The copying path touches neither m_decoders nor m_encoder. That is right for cost, but it leaves both as they were before the copied stretch. The field comment says a channel's decoder state is meant to carry from frame to frame, and that only makes sense if the decoder has seen each of the channel's payloads. After copying, it has missed some, and nothing records that fact.

Take channel 1 sending 20 ms Opus payloads alone from offset 0 to 1000 ms, with channel 2 joining at 1000 ms. Under the present lines no decoder exists for channel 1, so decodeChannel makes one with GetDecoder and the payload at 1000 ms is the first it ever sees. Opus predicts from earlier packets, so that first output is not what a listener who had followed the channel would hear. It takes a few packets to settle, right where the second voice enters.

Now let both channels be mixed up to 1000 ms, channel 1 be copied alone until 5000 ms, and both return at 5000 ms. The cached decoder for channel 1 has the same codec Id, so it is reused, although its last payload ended at 1000 ms. Four seconds of its input are missing. That is no better than a cold start, since the prediction now rests on unrelated audio.

The encoder has the mirror problem. It is replaced only when it is null or the codec Id differs, so at 5000 ms it continues from its own packet that ended at 1000 ms. Whoever plays the file has since decoded the copied packets, and their decoder no longer holds the state that this encoder predicts from. A fresh encoder is the safer choice here, because its first packet does not lean on earlier ones of its own.

CloseSession clears m_session and m_stream but leaves the encoder alone. If another session is opened on the same writer, its first mixed packet comes from an encoder shaped by the previous stream. A new Ogg stream should stand by itself, so this is the same fault at another boundary, and the same remedy fits: the next mixed frame has to build a new encoder.

The obvious way to keep decoders current is to decode every copied payload and throw the result away. That pays for continuous decoding in exactly the case where the code avoids it, perhaps for hours of a single speaker. Simply dropping the stale decoder is cheap, but turns the second example into the first. What I want is a short history: keep the channel's latest payloads, and when a decoder is made, feed it those first and discard what comes out.

I choose 80 ms of history, which is the pre-roll usually recommended for Opus when decoding begins in the middle of a stream. In the first example the queue at 1000 ms holds the payloads ending at 940, 960, 980 and 1000 ms, since anything ending at or before 920 is discarded. The new decoder gets those four, then the payload at 1000 ms, and only the last result reaches the mix. Four extra decodes per switch is a small price.

Payloads decoded for mixing are remembered as well as copied ones. A decoder is also rebuilt when the codec it needs changes between mixed frames, and that is a cold start of the same sort. With one rule, that a new decoder is always warmed from whatever recent payloads the channel has, createDecoder need not know why it was called. A history payload counts if both codecs are Opus, matching how decodeChannel already swaps one Opus variant for another, or if the Ids are equal.

Age has to be checked twice. Trimming on arrival keeps the queue short, but a channel that falls silent adds nothing, so its queue ages without being trimmed. createDecoder therefore also skips payloads that ended 80 ms or more before the current frame's offset. If channel 1 was last heard at 1000 ms and returns at 3000 ms, none of its history qualifies and it starts cold, as is proper after a pause. A cap of 32 payloads guards against offsets that do not advance.

Failures need care, because a copied payload may never have been decoded before. An empty result from Decode already makes decodeChannel discard the decoder and return silence, so warming follows the same view and replaces the decoder with a new one when a remembered payload yields nothing. When the current payload fails, I drop the channel's history too, so a run of bad payloads does not make every frame replay them.

Some smaller points follow from this. I copy the bytes, since a caller may reuse its buffer after the call. Copying a payload through currently needs no channel, so a payload without one is still written and just leaves no history. CloseChannel forgets the history along with the decoder, otherwise a later channel with the same Id would be warmed with someone else's voice. CloseSession clears it because offsets probably restart with the next session. Decoders themselves still survive a session change, as now.

For the encoder I set a flag rather than release it at once. A long copied stretch then costs one assignment per frame, and any code that looks at the current encoder's codec in the meantime still finds it. The existing replacement branch does the release and clears the flag. Warming the encoder as well would mean decoding and resampling history for the mix, which seems out of proportion. Callers obtain the writer through its parameterless constructor, and that stays as it is.

A test should run the first example and compare channel 1's contribution at 1000 ms with one from a decoder that followed every payload; they should be close, where a cold decoder differs. It should also check that copied payloads arrive in the stream byte for byte, that a mixed frame after a copied one uses a new encoder, that two consecutive mixed frames with the same codec share one, and that reopening a channel Id or a session starts without old history.

@@ -3,9 +3,10 @@
  * OpenSession then picks the stream codec, builds the metadata and starts the Ogg stream, so
  * OpenSession needs Open to have run first. WriteFrame either copies a single compatible payload
  * straight through, or decodes every channel to one PCM rate, mixes the channels and encodes the
- * mix. The per-channel decoders, the encoder and the resampler live across frames and are rebuilt
- * only when the codec they need changes. CloseSession ends the Ogg stream, and Close also frees
- * the codec objects.
+ * mix. The per-channel decoders, the encoder and the resampler live across frames. A decoder or
+ * the encoder is rebuilt when the codec it needs changes or when payloads copied straight through
+ * have bypassed it, and a new decoder is first fed the channel's latest payloads. CloseSession
+ * ends the Ogg stream, and Close also frees the codec objects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,25 @@
         private BinaryWriter m_writer;
         /// <summary>
         /// Decoders keyed by the channel Id cast to Int32, so a channel's decoder state carries
-        /// from frame to frame until its codec changes or the channel closes.
+        /// from frame to frame until its codec changes, a payload of the channel is copied without
+        /// being decoded, or the channel closes.
         /// </summary>
         private SortedList<Int32, AudioDecoder> m_decoders = new SortedList<Int32, AudioDecoder>();
+
+        // How much recent audio a new decoder is fed, and the most payloads kept for that.
+        private static readonly TimeSpan WarmUpTime = TimeSpan.FromMilliseconds(80);
+        private const Int32 WarmUpPayloads = 32;
+
+        /// <summary>
+        /// Latest payloads of each channel, oldest first, under the same keys as the decoders.
+        /// </summary>
+        private SortedList<Int32, Queue<RecentPayload>> m_recent = new SortedList<Int32, Queue<RecentPayload>>();
+
+        /// <summary>
+        /// True when the encoder's state no longer follows from the packets in the stream, so the
+        /// next mixed frame needs a new encoder.
+        /// </summary>
+        private Boolean m_encoderStale;
 
         private AudioSessionInfo m_session;
         /// <summary>
@@ -182,6 +199,10 @@
 
             m_session = null;
             m_stream = null;
+
+            // The next session is a separate stream with its own offsets.
+            m_encoderStale = true;
+            m_recent.Clear();
         }
 
         public void OpenChannel(AudioChannelInfo channel)
@@ -195,12 +216,8 @@
         /// </summary>
         public void CloseChannel(AudioChannelInfo channel)
         {
-            AudioDecoder decoder;
-            if (m_decoders.TryGetValue((Int32)channel.Id, out decoder))
-            {
-                decoder.Release();
-                m_decoders.Remove((Int32)channel.Id);
-            }
+            releaseDecoder((Int32)channel.Id);
+            m_recent.Remove((Int32)channel.Id);
         }
 
         public void WriteFrame(AudioFrameInfo frame)
@@ -225,6 +242,16 @@
             if (frame.Data.Count == 1 && frame.Data[0].Codec.IsCompatible(m_stream.Codec))
             {
                 OggEnginee.WriteStream(m_writer, m_stream, pos, frame.Data[0].Data);
+
+                // The codecs have not seen this payload, so neither may continue from its old
+                // state. The payload is kept to warm up the channel's next decoder.
+                m_encoderStale = true;
+                if (frame.Data[0].Channel != null)
+                {
+                    releaseDecoder((Int32)frame.Data[0].Channel.Id);
+                    rememberPayload(frame, frame.Data[0]);
+                }
+
                 return;
             }
 
@@ -258,7 +285,7 @@
 
             foreach (AudioFrameDataInfo data in frame.Data)
             {
-                Byte[] channel = decodeChannel(pcmCodec, data);
+                Byte[] channel = decodeChannel(pcmCodec, frame, data);
                 AudioMixer.MixAudio(sum, channel);
             }
 
@@ -272,9 +299,11 @@
             }
 
             // The encoder is replaced when the needed codec Id changes, for example when the mix
-            // rate changes between frames.
-            if (m_encoder == null || m_encoder.Codec.Id != encoderCodec.Id)
-            {
+            // rate changes between frames, and when the stream has moved on without it.
+            if (m_encoder == null || m_encoderStale || m_encoder.Codec.Id != encoderCodec.Id)
+            {
+                m_encoderStale = false;
+
                 if (m_encoder != null)
                 {
                     m_encoder.Release();
@@ -313,10 +342,91 @@
         }
 
         /// <summary>
+        /// One payload as it arrived, with the session time at which its frame ends.
+        /// </summary>
+        private sealed class RecentPayload
+        {
+            public AudioCodecInfo Codec;
+            public Byte[] Data;
+            public TimeSpan End;
+        }
+
+        private void releaseDecoder(Int32 key)
+        {
+            AudioDecoder decoder;
+            if (m_decoders.TryGetValue(key, out decoder))
+            {
+                decoder.Release();
+                m_decoders.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the payload and forgets those too old to warm up a decoder.
+        /// </summary>
+        private void rememberPayload(AudioFrameInfo frame, AudioFrameDataInfo data)
+        {
+            if (data.Data == null)
+            {
+                return;
+            }
+
+            Queue<RecentPayload> recent;
+            if (!m_recent.TryGetValue((Int32)data.Channel.Id, out recent))
+            {
+                recent = new Queue<RecentPayload>();
+                m_recent[(Int32)data.Channel.Id] = recent;
+            }
+
+            TimeSpan end = frame.Offset + frame.Duration;
+            recent.Enqueue(new RecentPayload { Codec = data.Codec, Data = (Byte[])data.Data.Clone(), End = end });
+
+            while (recent.Count > WarmUpPayloads || recent.Peek().End <= end - WarmUpTime)
+            {
+                recent.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Makes a decoder and feeds it the channel's payloads from just before the given offset,
+        /// discarding the output, so that its state fits the payload that comes next.
+        /// </summary>
+        private AudioDecoder createDecoder(AudioCodecInfo codec, Int32 key, TimeSpan offset)
+        {
+            AudioDecoder decoder = codec.GetDecoder();
+
+            Queue<RecentPayload> recent;
+            if (!m_recent.TryGetValue(key, out recent))
+            {
+                return decoder;
+            }
+
+            foreach (RecentPayload payload in recent)
+            {
+                Boolean sameCodec = payload.Codec.Id == codec.Id || (payload.Codec.IsOpus && codec.IsOpus);
+                if (!sameCodec || payload.End <= offset - WarmUpTime)
+                {
+                    continue;
+                }
+
+                Byte[] pcm = decoder.Decode(payload.Data);
+
+                // A decoder that gave nothing is not used any further.
+                if (pcm == null || pcm.Length == 0)
+                {
+                    decoder.Dispose();
+                    decoder = codec.GetDecoder();
+                }
+            }
+
+            return decoder;
+        }
+
+        /// <summary>
         /// Returns the channel's audio as PCM at the rate of pcmCodec. Input already in that exact
         /// codec is returned as it is, without a copy.
         /// </summary>
-        private Byte[] decodeChannel(AudioCodecInfo pcmCodec, AudioFrameDataInfo data)
+        private Byte[] decodeChannel(AudioCodecInfo pcmCodec, AudioFrameInfo frame, AudioFrameDataInfo data)
         {
             AudioCodecInfo decoderCodec = data.Codec;
 
@@ -337,14 +447,13 @@
             // is made.
             if (decoder != null && decoder.Codec.Id != decoderCodec.Id)
             {
-                decoder.Release();
+                releaseDecoder((Int32)data.Channel.Id);
                 decoder = null;
-                m_decoders.Remove((Int32)data.Channel.Id);
             }
 
             if (decoder == null)
             {
-                decoder = decoderCodec.GetDecoder();
+                decoder = createDecoder(decoderCodec, (Int32)data.Channel.Id, frame.Offset);
                 m_decoders[(Int32)data.Channel.Id] = decoder;
             }
 
@@ -356,8 +465,11 @@
             {
                 decoder.Dispose();
                 m_decoders.Remove((Int32)data.Channel.Id);
+                m_recent.Remove((Int32)data.Channel.Id);
                 return new Byte[pcmCodec.GetPcmFrameSize((Int32)decoderCodec.GetFrameTime(data.Data).TotalMilliseconds)];
             }
+
+            rememberPayload(frame, data);
 
             if (decoderCodec.SampleRate != pcmCodec.SampleRate)
             {
